The SAP load pattern component spells out the full resource key for each of its twelve name, nickname and description labels. The prefix, the dots and the field names are repeated by hand in the constructor and in the parameter registration, and the parameter calls have become very long single lines. A slip in any one key is easy to make and hard to spot. The key pattern should be stated once, and each registration should be readable at a glance. Every label, parameter order, access mode and default must stay exactly as it is.

The component takes its own three labels and three more for each of its parameters from ArchiToolkitResources.Get. Each of these calls builds its key from ResourceKey plus a hand-written suffix such as ".sapmodel.Nickname". With the component itself, the two inputs and the one output, that makes twelve lookups, all following one pattern: the prefix, a dot, the item, a dot, and one of Name, Nickname or Description. Nothing in the code states that pattern; it has to be inferred from the repetitions.

That is awkward in two ways. The suffixes are plain strings, so the compiler accepts ".runIt.Nicknme" or a "sapmodel" key pasted into the runIt call, and the mistake would probably only show up as a wrong or missing label on the canvas. The AddParameter calls also put three such lookups on one line, which pushes the one argument that matters to behaviour, the GH_ParamAccess value, far off to the right. Whether a parameter is item or list access ought to be easy to see.

I want the key composed in a single private static method, GetLabel, which takes the item and the field. On top of it sit three small methods, NameLabel, NicknameLabel and DescriptionLabel, which fix the field. I could stop at GetLabel and pass the field each time, but then the words Name, Nickname and Description would still be typed four times each. With the three wrappers each field word is written once, and a call site supplies only the item. A misspelt wrapper name fails to compile, which a misspelt suffix does not.

The methods have to be static, because the constructor uses them in its base call, where no instance member may be touched. ResourceKey is a constant, so a static method can read it there without any initialisation concern. The category and subcategory lookups next to them stay as direct calls: their keys do not start with ResourceKey, and forcing them through the same path would need a special case for no gain.

I also consider one helper that registers a whole parameter, labels included. Inputs go through GH_InputParamManager and outputs through GH_OutputParamManager, so it would need two versions or a delegate, and the output side would have a single caller. Keeping the existing five-argument AddParameter calls and breaking them over several lines, much as the constructor already lays out its arguments, is simpler and leaves the way parameters are registered untouched.

Take the nickname of the run switch. Today the expression ResourceKey + ".runIt.Nickname" gives "NortaFen.Component.mSAP2000.Component_SAPGetLoadPattern.runIt.Nickname". NicknameLabel("runIt") calls GetLabel("runIt", "Nickname"), which joins ResourceKey, a dot, runIt, a dot and Nickname into the same string. For the component's own name, ResourceKey + ".Component.Name" and NameLabel("Component") both give "NortaFen.Component.mSAP2000.Component_SAPGetLoadPattern.Component.Name". The item keys keep their exact casing, including the lower-case sapmodel and the mixed-case runIt, since the lookup may well be case sensitive.

The only difference underneath is that the suffix is joined at run time and is no longer folded into a constant by the compiler. That costs a few short string concatenations when a component is constructed and its parameters registered, which is negligible. The model stays the first input and the run switch the second, the switch still gets its persistent default from Comp_01_Load.runit before it is added, and the output keeps list access. The comments explaining the shared default and the list access remain true and stay where they are.

The tests in SapTests refer to Component_SAPGetLoadPattern by its type name, and neither that name nor the parameterless constructor changes, so they should keep compiling as they are. A worthwhile test would construct the component and compare its Name, NickName and Description, and those of both inputs and the output, with what ArchiToolkitResources.Get returns for the twelve keys written out in full. It should also pin the order of the inputs and the three access values, because those are the details a rearranged registration could disturb unnoticed.

@@ -22,9 +22,9 @@
         private const string ResourceKey = "NortaFen.Component.mSAP2000.Component_SAPGetLoadPattern";
 
         public Component_SAPGetLoadPattern()
-            : base(ArchiToolkitResources.Get(ResourceKey + ".Component.Name"),
-                   ArchiToolkitResources.Get(ResourceKey + ".Component.Nickname"),
-                   ArchiToolkitResources.Get(ResourceKey + ".Component.Description"),
+            : base(NameLabel("Component"),
+                   NicknameLabel("Component"),
+                   DescriptionLabel("Component"),
                    ArchiToolkitResources.Get("Category.IxvirenSAP"),
                    ArchiToolkitResources.Get("Subcategory.03.荷载 Load"))
         {
@@ -40,19 +40,31 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             var param_GenericObject0 = new Grasshopper.Kernel.Parameters.Param_GenericObject();
-            pManager.AddParameter(param_GenericObject0, ArchiToolkitResources.Get(ResourceKey + ".sapmodel.Name"), ArchiToolkitResources.Get(ResourceKey + ".sapmodel.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".sapmodel.Description"), GH_ParamAccess.item);
+            pManager.AddParameter(param_GenericObject0,
+                                  NameLabel("sapmodel"),
+                                  NicknameLabel("sapmodel"),
+                                  DescriptionLabel("sapmodel"),
+                                  GH_ParamAccess.item);
             var param_Boolean1 = new Grasshopper.Kernel.Parameters.Param_Boolean();
             // The default is taken from Comp_01_Load.runit, shared with the other load components,
             // so all of them start with the same run state.
             param_Boolean1.SetPersistentData(Comp_01_Load.runit);
-            pManager.AddParameter(param_Boolean1, ArchiToolkitResources.Get(ResourceKey + ".runIt.Name"), ArchiToolkitResources.Get(ResourceKey + ".runIt.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".runIt.Description"), GH_ParamAccess.item);
+            pManager.AddParameter(param_Boolean1,
+                                  NameLabel("runIt"),
+                                  NicknameLabel("runIt"),
+                                  DescriptionLabel("runIt"),
+                                  GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             var param_GenericObject0 = new Grasshopper.Kernel.Parameters.Param_GenericObject();
             // List access spreads the returned patterns over the output one item each instead of
             // emitting the list as one object.
-            pManager.AddParameter(param_GenericObject0, ArchiToolkitResources.Get(ResourceKey + ".result.Name"), ArchiToolkitResources.Get(ResourceKey + ".result.Nickname"), ArchiToolkitResources.Get(ResourceKey + ".result.Description"), GH_ParamAccess.list);
+            pManager.AddParameter(param_GenericObject0,
+                                  NameLabel("result"),
+                                  NicknameLabel("result"),
+                                  DescriptionLabel("result"),
+                                  GH_ParamAccess.list);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -69,5 +81,21 @@
         /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader) => base.Read(reader);
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) => base.Write(writer);
+
+        /// <summary>
+        /// Labels of the component and its parameters. The item is "Component" for the component
+        /// itself, otherwise the key of the parameter, such as "sapmodel".
+        /// </summary>
+        private static string NameLabel(string item) => GetLabel(item, "Name");
+        private static string NicknameLabel(string item) => GetLabel(item, "Nickname");
+        private static string DescriptionLabel(string item) => GetLabel(item, "Description");
+
+        /// <summary>
+        /// Every label key has the form ResourceKey.item.field and is put together only here.
+        /// </summary>
+        private static string GetLabel(string item, string field)
+        {
+            return ArchiToolkitResources.Get(ResourceKey + "." + item + "." + field);
+        }
     }
 }
